Reading a group that has no clip goes wrong. Such a group still carries the custom clip attribute with an empty value, and that alone makes the reader treat it as clipped: its transform is overwritten with that of its last child, and an empty group fails with a null reference. An unclipped group should keep its own transform. A clip value that does not hold exactly five numbers should count as unclipped here too. A clipped group should still get its transform back when a comment or whitespace follows its inner g.

The fault starts with what the attribute means. GetAttributes always emits the custom clip attribute, and it leaves the value empty when Clip is null. ReadContent, however, asks only HasAttribute, and for an XmlElement that is true for an empty value just as for a full one. So a plain group read back from our own output probably enters the branch meant for clipped groups, since the attribute is there on both kinds.

Inside that branch the code takes LastChild, casts it to XmlElement and assigns Transform from its transform attribute. For a clipped group that is right, because the writing side moves the transform onto an inner g at the end. For an unclipped group the last child is ordinary content, and its transform has nothing to do with the group around it.

Take a group with an empty clip, its own transform of translate(10 20), and a rect as last child carrying rotate(45). Under the present lines HasAttribute returns true, element is the rect, and Transform becomes the 45 degree rotation; the translation is lost if it was already read. Under the new lines the empty value gives no rectangle, ReadContent returns at once, and Transform is not touched. If the last child has no transform, the present code parses an empty string and assigns whatever comes back, which is probably no transform at all.

The second example is a group with an empty clip and no children. LastChild is null, the cast gives null, and element.GetAttribute throws a NullReferenceException. With the new lines the same early return applies, so an empty unclipped group simply reads as empty. That is a legitimate thing to have in a document and should never have failed.

The question ReadContent needs to ask is whether the group has a clip, and the attribute's setter already answers it: exactly five numbers give a rectangle, anything else gives null. I want both places to use that one rule, so I move it into ParseClip and call it from the setter and from ReadContent. The setter's results do not change, because the same parse and the same count test stand behind it.

I could test the Clip property in ReadContent instead, which would be shorter. That only works if the attributes have been applied before ReadContent runs, and that order belongs to the reader, so I would have to check it and then depend on it. Reading the value from the element that is passed in works in either order. Testing merely for a non-empty string is the other short option, but then a value such as "10 20 100" would leave Clip null while the transform was still taken from a child, and the two halves of the object would disagree.

That last case is a small change in behaviour worth stating. Today a malformed, non-empty clip still pulls the transform from the last child; afterwards the group counts as unclipped in every respect. Our writing side formats five values, so such input most likely comes only from hand-edited files. A group with no clip attribute at all behaves as before: GetAttribute returns an empty string, ParseClip gives null, and nothing is assigned.

The clipped path has a weakness of the same sort. LastChild can be any node, so a comment after the inner g, or whitespace in a document loaded with whitespace preserved, makes the cast yield null and the next line throws. With a clip of "10 20 100 50 30", an inner g carrying a transform and a trailing comment, the present code fails, whereas walking back with PreviousSibling to the nearest element finds the g. I do not test the element's name, because today any last element is accepted and I see no need to narrow that. If there is no element at all, Transform is left as it is.

Nothing in the output has to move. The attribute keeps its name, its namespace and its empty value for unclipped groups, so existing documents stay readable and new ones look the same. The temptation is to stop emitting the empty attribute, but that would change the format and would do nothing for files already saved. The comments need attention, though: the header should say that only a clipped group is recovered this way, and the note above the attribute should warn that presence proves nothing.

Tests should pin down an unclipped group with a transformed last child, which must keep its own transform, and an unclipped group with no children, which must read without an exception. A clipped group should recover the inner transform both with the g as the very last node and with a comment behind it. One case with three numbers in clip should show Clip as null and the child's transform ignored. I would run the first of these as a full write and read, since that also confirms that the outer transform is restored through the ordinary attributes.

@@ -3,7 +3,8 @@
  * "clip" attribute so it can be read back. When a clip exists, WriteContent appends a clipPath
  * with a fresh id, points the group's clip-path at it, and moves the group's transform onto an
  * inner g appended last. GetAttributes then leaves out the outer transform, and ReadContent
- * recovers the transform from that last child. Because of this, the clip outline stays in
+ * recovers the transform from that last child element. A group without a clip keeps its transform
+ * on itself, and ReadContent leaves it alone. Because of this, the clip outline stays in
  * untransformed coordinates while the content is transformed.
  */
 using System;
@@ -35,6 +36,18 @@
                 return _name;
             }
         }
+        /// <summary>
+        /// Reads the value of the custom clip attribute. Anything other than exactly five numbers,
+        /// including the empty string, means that there is no clip and gives null.
+        /// </summary>
+        private static RotatedRectangleF ParseClip(string value)
+        {
+            var list = SvgAttribute.ParseFloatArray(value, null);
+            if (list == null || list.Count != 5)
+                return null;
+
+            return new RotatedRectangleF(list[0], list[1], list[2], list[3], list[4]);
+        }
         public override IEnumerable<SvgAttribute> GetAttributes()
         {
             // With a clip, the transform is written on the inner g instead. If it also stayed
@@ -46,6 +59,8 @@
                     yield return attr;
             }
 
+            // The presence of this attribute does not mean that the group is clipped, only its
+            // value does.
             // Always emitted, with an empty value when there is no clip. The value is center X,
             // center Y, width, height and angle in invariant culture, for example "10 20 100 50
             // 30".
@@ -61,29 +76,36 @@
                 },
                 delegate(string v)
                 {
-                    // Anything other than exactly five numbers, including the empty string, clears
-                    // Clip.
-                    var list = SvgAttribute.ParseFloatArray(v, null);
-                    if (list != null && list.Count == 5)
-                        Clip = new RotatedRectangleF(list[0], list[1], list[2], list[3], list[4]);
-                    else
-                        Clip = null;
+                    Clip = ParseClip(v);
                 }
             );
         }
         /// <summary>
+        /// Returns the last child that is an element, or null. Comments and whitespace that follow
+        /// it are skipped.
+        /// </summary>
+        private static XmlElement FindLastElement(XmlElement xmlElement)
+        {
+            XmlNode node = xmlElement.LastChild;
+            while (node != null && !(node is XmlElement))
+                node = node.PreviousSibling;
+
+            return node as XmlElement;
+        }
+        /// <summary>
         /// Only a clipped group has the moved transform, so nothing is read when the clip attribute
-        /// is absent.
+        /// is absent, empty or malformed.
         /// </summary>
         public void ReadContent(XmlElement xmlElement, SvgReader svgReader)
         {
-            if (xmlElement.HasAttribute("clip", "http://www.graphicsmill.example/vectorobjects"))
-            {
-                // WriteContent appends the transform-holding inner g last, which is why the last
-                // child is used here.
-                var element = xmlElement.LastChild as XmlElement;
+            if (ParseClip(xmlElement.GetAttribute("clip", "http://www.graphicsmill.example/vectorobjects")) == null)
+                return;
+
+            // WriteContent appends the transform-holding inner g last, which is why the last
+            // child element is used here.
+            XmlElement element = FindLastElement(xmlElement);
+            if (element != null)
                 Transform = SvgAttribute.ParseTransformAttribute(element.GetAttribute("transform"), null);
-            }
         }
         public void WriteContent(XmlElement xmlElement, SvgWriter svgWriter)
         {
